When the expanded I/O value cannot be read as the dialog opens, the window just closes. The user gets no explanation, and a brief communication hiccup looks the same as a broken menu item. If the read fails, the dialog should stay open, say that the setting could not be read, and let the user try the read again or cancel. Until a read succeeds, neither the option nor Save should be offered, so nobody can save a setting they never saw. If the setpoint is missing or the option cannot be bound to it, the dialog should still close.

The dialog does one thing: it takes the INIT group, loads the EIO setpoint through the data flow, and binds the option control to it. All three steps sit in one try block, and the comment there says outright that any failure in the lookup, load or binding closes the dialog. From the user's side, a failed read therefore means the window disappears, or perhaps never visibly appears, with no word about why.

The three failures are not alike. If the setpoint does not exist, or the control cannot be bound to it, another attempt gives the same answer, so closing is defensible. The load is different. It goes through DataFlow, which probably talks to the device, and that kind of failure can be gone a second later. The present code treats a passing fault as a permanent one, and I want to separate the two.

So only the load gets its own catch. LoadSetting wraps the single LoadData call and returns true or false, while ReadSetting decides what the dialog shows and does the binding. The outer try in OnInitialize stays, so an exception from the group lookup or from the binding still ends in Close. Keeping the same arguments to LoadData, including the 1, means the read itself is what it is today.

One detail needs care. The EIO lookup is also evaluated inside LoadSetting, so a missing setpoint could be mistaken for a failed read and offered for endless retries. I therefore check the lookup in OnInitialize first. If the indexer throws, the outer catch closes the dialog; if it returns null, the explicit test closes it. I do not know from here which of the two the collection does, and this covers both.

A simpler route would be a message box before Close. It explains the failure, but it still forces the user to reopen the dialog from wherever they came, and it adds a modal box on top of a window that is only half started. Looping automatically over the load is worse, because it freezes the dialog for an unknown time and still needs an answer for the last failure. Staying open with a Retry button gives both the explanation and the remedy, and Cancel is already there as the way out.

While the value is unread, the option must not be shown, because an unbound control would look like a real setting. A label in the same spot, with the same location and size as the option, takes its place in the group box, so the layout does not move and the client size stays at 297 by 95. Save goes as well. I hide it rather than disable it, because the base form may well manage Enabled for its own reasons, such as access rights, and setting it back to true after a good read could override that. Whether the base also touches Visible on that button still has to be checked.

My first thought was to put Retry exactly where Save sits, since only one of them is visible at a time. That is a trap. The load runs on the UI thread, so an impatient second click waits in the queue until it finishes. If the read has succeeded by then, Save is under the pointer and receives the click. Retry therefore goes to the left of Save at 25, 65, keeping the 90 pixel step that already separates Save from Cancel. A late click then lands on empty form background.

The order inside ReadSetting matters too. Visibility is set first and the binding follows, so that on a retry the option is already showing when it is bound; some controls only finish their setup once visible, and I would rather not depend on how this one behaves. The binding still comes after the load, so the control starts from the loaded value as before. It also happens only after a successful load, and Retry is hidden from then on, so repeated failed attempts never bind the control several times.

Take a read that fails once and then works. Today LoadData throws on opening, the catch runs Close, and the user sees nothing useful. With the new code LoadSetting returns false, the label says "The setting could not be read.", Retry and Cancel are available, and the option is not bound. Pressing Retry calls LoadData again, this time LoadSetting returns true, the label and Retry disappear, and the option and Save come back with the value bound.

Now take a read that works at once. Today the value is loaded and bound inside the try. With the new code LoadSetting returns true, option and Save are set visible, which they already are, the label and Retry stay hidden as they start out, and BindingSetpoint gets the same EIO setpoint. The user sees the same dialog as now. The Save handler itself still only calls SaveSetpoints.

The retry handler shows the wait cursor during the read, because the call may take a moment and the window cannot repaint meanwhile. A finally block restores the default cursor whatever happens. If the binding throws on a retry, the handler closes the dialog, matching what OnInitialize does. The remaining consequence is for whoever opens the dialog: after a failed read it now stays up until the user acts, instead of returning immediately. That is the point of the change, but any caller that relies on the quick return should be checked.

A test should pin down four situations with a data flow that can be made to fail: a failed load leaves the dialog open with the message and Retry, and without Save; a later successful retry binds exactly once and brings Save back; two failed attempts in a row leave the dialog in the same waiting state; and a missing EIO setpoint or a throwing binding closes it. It is also worth pressing Enter in the failed state by hand, since the base form probably makes Save the accept button, and a hidden button should not respond.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the expanded I/O option. It binds one option control to the EIO setpoint of the INIT
- * group and loads that value through the data flow on initialize. When Save is clicked, it saves
- * through the base form's SaveSetpoints.
+ * group and loads that value through the data flow on initialize. When the value cannot be read,
+ * the dialog stays open with a message and a Retry button, and offers neither the option nor Save
+ * until a read succeeds. When Save is clicked, it saves through the base form's SaveSetpoints.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     {
         private System.Windows.Forms.GroupBox groupBox1;
         private BasicControls.OptionControl option;
+        private System.Windows.Forms.Label readError;
+        private System.Windows.Forms.Button retry;
         private System.ComponentModel.IContainer components;
         public FormExtendedIO()
         {
@@ -30,10 +33,14 @@
             try
             {
                 m_Setpoints = CDataSet.DataSet.SetpointsSet["INIT"];
-                // The value is loaded before binding, so the control starts from the loaded value;
-                // any failure in the lookup, load or binding closes the dialog.
-                CDataSet.DataSet.DataFlow.LoadData(m_Setpoints["EIO"], 1);
-                option.BindingSetpoint(m_Setpoints["EIO"]);
+                // A failure in the lookup or binding closes the dialog, since another attempt
+                // would not help; a failed load is handled in ReadSetting and can be retried.
+                if (m_Setpoints["EIO"] == null)
+                {
+                    Close();
+                    return;
+                }
+                ReadSetting();
             }
             catch
             {
@@ -44,6 +51,54 @@
         private void _Save_Click(object sender, System.EventArgs e)
         {
             SaveSetpoints();
+        }
+
+        private void _Retry_Click(object sender, System.EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ReadSetting();
+            }
+            catch
+            {
+                Close();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Loads the value and binds the option to it. When the load fails, the message and the
+        /// Retry button are shown in place of the option and Save.
+        /// </summary>
+        private void ReadSetting()
+        {
+            bool loaded = LoadSetting();
+            option.Visible = loaded;
+            save.Visible = loaded;
+            readError.Visible = !loaded;
+            retry.Visible = !loaded;
+            // The value is loaded before binding, so the control starts from the loaded value.
+            if (loaded)
+            {
+                option.BindingSetpoint(m_Setpoints["EIO"]);
+            }
+        }
+
+        private bool LoadSetting()
+        {
+            try
+            {
+                CDataSet.DataSet.DataFlow.LoadData(m_Setpoints["EIO"], 1);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -70,6 +125,8 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.option = new BasicControls.OptionControl();
+            this.readError = new System.Windows.Forms.Label();
+            this.retry = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,6 +142,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.option);
+            this.groupBox1.Controls.Add(this.readError);
             this.groupBox1.Location = new System.Drawing.Point(8, 6);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(281, 53);
@@ -100,12 +158,33 @@
             this.option.Size = new System.Drawing.Size(218, 20);
             this.option.TabIndex = 0;
             // 
+            // readError
+            // 
+            this.readError.ForeColor = System.Drawing.Color.Red;
+            this.readError.Location = new System.Drawing.Point(36, 21);
+            this.readError.Name = "readError";
+            this.readError.Size = new System.Drawing.Size(218, 20);
+            this.readError.TabIndex = 1;
+            this.readError.Text = "The setting could not be read.";
+            this.readError.Visible = false;
+            // 
+            // retry
+            // 
+            this.retry.Location = new System.Drawing.Point(25, 65);
+            this.retry.Name = "retry";
+            this.retry.Size = new System.Drawing.Size(75, 23);
+            this.retry.TabIndex = 3;
+            this.retry.Text = "Retry";
+            this.retry.Visible = false;
+            this.retry.Click += new EventHandler(this._Retry_Click);
+            // 
             // FormExtendedIO
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(297, 95);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.retry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormExtendedIO";
             this.Text = "Expanded I/O";
